A consumable's power is over the instant it is used. It kills the enemies in play at that moment, and listeners hear that it started and that it finished within the same call. An enemy that arrives a moment later is untouched, and the acting state never lasts long enough to show. Designers should be able to give each consumable a length in seconds during which newly arriving enemies are killed too. Using another one meanwhile should restart that time without announcing a second start. Other code should be able to ask whether the power is acting. Consumables without a length must behave as today.

Apply does everything in one synchronous pass. It raises onStateChanged with true, counts one activation, walks over the AiControls found at that moment, hits each with int.MaxValue, adds the kills, and raises onStateChanged with false. The comment on that event promises true while the power acts and false when it is done, but no frame can pass between the two calls, so "while" is empty. UIOrb subscribes to this event, and whatever it does on true is followed by false before anything is drawn.

The cause is that the class has no notion of time: there is no setting for how long a power lasts and nothing that remembers that it is running. I need three things: a serialized duration per consumable, a little runtime state, and a way to repeat the hitting pass. The pass itself is already right, so I move it unchanged into its own method and let both the first strike and the later ones use it. That keeps kills and points counted by one rule.

The duration defaults to 0, and 0 means a single strike. Consumables already saved without this value should therefore load with the old behaviour. For them Apply still raises true, counts the activation, strikes and raises false before it returns. That matters because UIOrb calls UseItem, then Apply, then logs the use, and it should not have to care which kind of consumable it holds.

For the repetition I use a coroutine. Consumable is plain serializable data and cannot run one, but Apply already fetches the Game singleton, which is probably a MonoBehaviour given MonoSingleton, so the game can host it. This has a useful side effect: if the game object is destroyed when a level is left, the strikes stop with it. The alternative is an update method that some other component must call every frame, but that pushes the timing onto callers and breaks silently when one forgets.

I do not strike every frame, because FindObjectsOfType searches the whole scene. A quarter of a second between strikes is short enough to feel continuous and costs little. The last wait is cut to whatever time remains, so the end is not pushed back by a full interval. WaitForSeconds and Time.time both follow the scaled clock, so a pause that sets the time scale to zero also holds the power.

Using a second consumable during the effect needs a decision. The inventory has already given one up, so the use must do something: it counts an activation, strikes at once and sets the end time afresh from now. It must not start a second coroutine, or two loops would strike side by side and each would announce an end. It also does not raise true again, since the power never stopped acting. The running loop reads the end time on every turn, so it picks up the new one by itself.

To know whether the power is acting I keep a reference to the Game it acts in, not a bare flag. A consumable is configuration data and probably outlives a level, so a flag left at true by an abandoned level would make the next use believe a loop is still running. A destroyed Unity object compares equal to null, so the reference clears itself in that case. Both runtime fields are marked NonSerialized so that they never end up in the asset. I expose the answer as a read-only property, because a listener that subscribes midway has missed the true.

Take a consumable with three enemies in play and a fourth arriving 0.6 seconds later. Today the three die, the kill counter gets 3, true and false arrive together, and the fourth walks on. With a duration of 1 the same use kills three at once and strikes again at roughly 0.25, 0.5, 0.75 and 1 second, give or take a frame. The fourth dies at about 0.75, the counter reaches 4 with one activation, and false comes at about 1 second. With a duration of 0 the result equals today's.

Now use a second one 0.6 seconds into that same effect. The end moves from 1 to 1.6 seconds, activations stand at 2, and listeners have still heard one true and will hear one false.

Two assumptions deserve a check. Repeated strikes can meet an enemy that is already dying, so Hit has to return false for it; the present pass depends on the same thing, but repetition makes it matter more. And if Game survives from one level to the next, or its object is deactivated and not destroyed, a running effect would carry over or stay marked as acting. I expect neither, but it still has to be confirmed in Game.

Tests should pin down that a zero duration gives true then false inside the call and leaves the power not acting, that a late enemy dies during a positive duration, that a second use extends the time with a single true and a single false, and that a use in a fresh game after an abandoned one raises true again.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Data
 {
 	/// <summary>
 	/// An item the player buys and uses in a level: a power of its element that hits every enemy
-	/// in play. The player's count of it is kept in the saved inventory; it is unlocked with its
-	/// level.
+	/// in play and, when it has a duration, those that come into play while it acts. The player's
+	/// count of it is kept in the saved inventory; it is unlocked with its level.
 	/// </summary>
 	[Serializable]
 	public class Consumable : AData
@@ -17,6 +18,15 @@
 		[SerializeField] private Price _price = new Price();
 		[SerializeField] private int _unlockWorldId = 1;
 		[SerializeField] private int _unlockLevelId = 1;
+		[Tooltip("Seconds the power keeps acting once used; 0 for a single strike.")]
+		[SerializeField] private float _duration = 0f;
+
+		// Seconds between two strikes while the power acts.
+		private const float StrikeInterval = 0.25f;
+
+		// The game the power acts in; a game destroyed with its level compares equal to null.
+		[NonSerialized] private Game _actingGame;
+		[NonSerialized] private float _endTime;
 
 		/// <summary>
 		/// The new count, after each change.
@@ -24,7 +34,8 @@
 		public Action<int> onInventoryCountChanged;
 
 		/// <summary>
-		/// True while the power acts, false when it is done.
+		/// True when the power starts to act, false when it is done. Not raised again when the power
+		/// is applied while it still acts.
 		/// </summary>
 		public Action<bool> onStateChanged;
 
@@ -32,6 +43,11 @@
 		public string AnalyticsName { get { return _analyticsName; } }
 		public EElementType Element { get { return _element; } }
 		public Price Price { get { return _price; } }
+
+		/// <summary>
+		/// Whether the power acts now.
+		/// </summary>
+		public bool IsActing { get { return _actingGame != null; } }
 
 		public bool IsUnlocked()
 		{
@@ -68,18 +84,45 @@
 		}
 
 		/// <summary>
-		/// The power: every living enemy in play is killed, and the game counts the activation, the
-		/// kills and their points.
+		/// The power: every living enemy in play is killed, and so are those that come into play
+		/// until the duration is over. The game counts the activation, the kills and their points.
+		/// Applied while it still acts, the power strikes at once and its duration starts anew.
 		/// </summary>
 		public void Apply()
 		{
-			if (onStateChanged != null)
+			bool wasActing = IsActing;
+			Game game = MonoSingleton<Game>.Instance;
+			_endTime = Time.time + _duration;
+			if (!wasActing)
 			{
-				onStateChanged(true);
+				SetActingGame(game);
 			}
 
-			Game game = MonoSingleton<Game>.Instance;
 			game.Statistics.GetPowerActivations(_element).Add(1);
+			Strike(game);
+
+			if (_duration <= 0f)
+			{
+				SetActingGame(null);
+			}
+			else if (!wasActing)
+			{
+				game.StartCoroutine(KeepStriking(game));
+			}
+		}
+
+		private IEnumerator KeepStriking(Game game)
+		{
+			while (Time.time < _endTime)
+			{
+				yield return new WaitForSeconds(Mathf.Min(StrikeInterval, _endTime - Time.time));
+				Strike(game);
+			}
+			SetActingGame(null);
+		}
+
+		private void Strike(Game game)
+		{
 			int kills = 0;
 			foreach (AiControls unit in UnityEngine.Object.FindObjectsOfType<AiControls>())
 			{
@@ -90,10 +133,14 @@
 				}
 			}
 			game.Statistics.GetPowerKills(_element).Add(kills);
+		}
 
+		private void SetActingGame(Game game)
+		{
+			_actingGame = game;
 			if (onStateChanged != null)
 			{
-				onStateChanged(false);
+				onStateChanged(IsActing);
 			}
 		}
 	}
